Closing the connector module always writes its settings. A host that wants to offer "close without saving" has no way to say so, and the module offers no way to save or go back to the stored settings while the control stays open. Let the host choose, for the control it is about to close, whether its settings are kept. Also let it save or reload them on demand, and tell it when there is nothing loaded to act on. Hosts that make no choice must see closing work exactly as it does today, and a choice must not carry over to the next control.

DisposingInstance has one path for an existing control: it calls SaveSettings on the control, then Dispose, and then sets the shared reference to null. Nothing lets the caller influence the first step. Whatever the control holds at that moment is handed to SaveSettings, whether the user meant to keep it or was only trying something out.

The other half of the lifecycle has the same limitation. Show is where the module calls LoadSettings, and it does so on every call, together with setting the dock style and the background colour. So the only module-level way to return to the stored settings is to show the control again, and the only way to store them is to close it. A host with an apply button or a cancel button has nothing suitable to call.

I want three small things on the module class: a switch that decides whether closing saves, a method that saves now, and a method that loads again now. The switch is SaveSettingsOnDispose and it starts as true, so a host that never touches it still gets SaveSettings followed by Dispose. The two methods are SaveSettings and ReloadSettings, both returning a bool in the manner of the lifecycle methods around them.

An obvious alternative is an extra parameter on DisposingInstance. That method belongs to the designer's module contract, so a changed signature would probably break the contract or force every other module to follow. Another route is to have the host reload just before closing, so that the save writes the stored values back. That still performs a write nobody wants, and it relies on a load and save round trip being lossless, which I would have to check. Skipping the save is the direct expression of the intent.

The new members are not part of that contract, so a host holding only the interface has to cast to the module class to reach them. I accept that, because this is an option of one module and I do not want to widen a shared interface for it. They go in their own region after the contract members, which keeps that distinction readable.

The state has to be static. The control itself sits in a static InstanceInfo field, so two objects of the module class would share one control. A per-object switch could then be set on one object and ignored by the other when it disposes the shared control. I keep two private static fields in the module class: one for the switch and one recording whether the current control has had its settings loaded. The property and methods are instance members that read those fields, so they are called on the module like the lifecycle methods.

The second field exists because of the gap between CreatingInstance and Show. After CreatingInstance the control exists but the module has not yet called LoadSettings on it. An explicit save at that point would probably write initial values over stored ones. So the field is set to false when a new control is created and to true only after LoadSettings returns in Show. If the first load throws, it stays false and both on-demand methods return false. A repeated CreatingInstance that reuses the control leaves it alone, since that control may well be loaded.

Closing a control that was created but never shown is a separate matter. Today it calls SaveSettings regardless, and with the switch on it continues to do so. Applying the loaded check there as well would be tempting, but it would alter what existing hosts get without having asked for anything. The host can already avoid that write by turning the switch off. I put a short comment beside the check so the difference does not look accidental.

The switch should cover one control only. If it stayed off after a discarded close, the next control would silently lose its settings too. I therefore turn it back on inside the branch that disposes a control, after Dispose has returned. Placing it inside the branch means that a DisposingInstance call with no control does not consume a choice made in advance for the next one. If saving or disposing throws, the reference and the switch both stay as they were, so a retry follows the same choice.

Take a control that loads the value A, after which the user changes it to B. Under the present lines DisposingInstance calls SaveSettings while the control holds B, so B is what it is given to store. With the new lines and an untouched switch the same happens. With SaveSettingsOnDispose set to false, only Dispose runs, A remains stored, and the switch reads true again afterwards. If the host calls ReloadSettings instead, the control loads A again and stays open, and the method returns true.

For a second example, take CreatingInstance followed at once by the new SaveSettings. The control is not null but nothing is loaded, so the result is false and nothing is written. After Show the same call reaches the control and returns true. After DisposingInstance the reference is null, so both methods return false again without throwing. The exchange wizard shares this namespace and the resources class sits in the Properties namespace beneath it, and no existing type or signature there needs to move.

Two comments become wrong and need mending: the file header says all state lives in InstanceInfo and that closing saves the settings, and the class summary calls the module stateless. Tests should pin down that a default close saves once before disposal, that a switched-off close does not save and restores the default, and that closing with no control keeps an advance choice. They should also cover both on-demand methods before creation, before Show, after Show and after disposal, and a second control starting out as not loaded.

@@ -1,9 +1,11 @@
 /*
  * Registers the connector as a designer module and manages the lifetime of its single
- * ModuleControl. All state lives in static InstanceInfo fields, so InitInfrastructure must run
- * before any other member. CreatingInstance lazily creates the control, and Show docks it and
- * loads its settings. DisposingInstance saves the settings, disposes the control and clears the
- * reference so the next CreatingInstance builds a fresh one. Named method calls from other modules
+ * ModuleControl. The control and the infrastructure live in static InstanceInfo fields, so
+ * InitInfrastructure must run before any other member. CreatingInstance lazily creates the
+ * control, and Show docks it and loads its settings. DisposingInstance saves the settings unless
+ * SaveSettingsOnDispose is off, disposes the control and clears the reference so the next
+ * CreatingInstance builds a fresh one. SaveSettings and ReloadSettings do their work on demand
+ * while the control stays open. Named method calls from other modules
  * go through InvokeMethod, which logs any exception and returns null.
  */
 using System;
@@ -24,7 +26,8 @@
 namespace Quaretix.InShop.Designer.Modules.MoneySxConnectorModule
 {
 	/// <summary>
-	/// The module is stateless itself and works entirely through the shared InstanceInfo fields.
+	/// The module has no per-object state. It works through the shared InstanceInfo fields and its
+	/// own static fields, which describe the settings of the one shared control.
 	/// </summary>
 	public class MoneySxConnectorModule: IDesignerModule
 	{
@@ -120,7 +123,11 @@
         {
             // Repeated calls reuse the existing control, so the call always reports success.
             if (InstanceInfo.Instance == null)
+            {
                 InstanceInfo.Instance = new ModuleControl();
+                // A fresh control has no settings loaded until Show.
+                settingsLoaded = false;
+            }
 
             return true;
         }
@@ -137,6 +144,8 @@
             InstanceInfo.Instance.BackColor = Color.FromName("Control");
 
             InstanceInfo.Instance.LoadSettings();
+            // From now on SaveSettings and ReloadSettings have something to work with.
+            settingsLoaded = true;
 
             return true;
         }
@@ -150,8 +159,14 @@
             // Settings are saved before disposal, while the control's state still exists.
             if (InstanceInfo.Instance != null)
             {
-                InstanceInfo.Instance.SaveSettings();
+                // Only the option is checked here; a control that was never shown is saved too.
+                if (saveSettingsOnDispose)
+                    InstanceInfo.Instance.SaveSettings();
+
                 InstanceInfo.Instance.Dispose();
+
+                // The choice covers one control only, so the next one starts with the default.
+                saveSettingsOnDispose = true;
             }
 
             InstanceInfo.Instance = null;
@@ -178,5 +193,53 @@
         }
 
         #endregion
+
+        #region Nastaveni
+
+        // Both fields are static because the control they describe is shared as well.
+        private static bool saveSettingsOnDispose = true;
+        private static bool settingsLoaded = false;
+
+        /// <summary>
+        /// Urcuje, zda se pri uvolneni instance modulu ulozi nastaveni.
+        /// </summary>
+        public bool SaveSettingsOnDispose
+        {
+            // DisposingInstance turns the option back on once it has disposed a control.
+            get { return saveSettingsOnDispose; }
+            set { saveSettingsOnDispose = value; }
+        }
+
+        /// <summary>
+        /// Ulozi nastaveni bez uvolneni instance modulu.
+        /// </summary>
+        /// <returns>False, pokud neni nactene zadne nastaveni.</returns>
+        public bool SaveSettings()
+        {
+            // Before Show the control holds no loaded settings, so nothing is written.
+            if (InstanceInfo.Instance == null || !settingsLoaded)
+                return false;
+
+            InstanceInfo.Instance.SaveSettings();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Znovu nacte ulozene nastaveni do zobrazene instance modulu.
+        /// </summary>
+        /// <returns>False, pokud neni nactene zadne nastaveni.</returns>
+        public bool ReloadSettings()
+        {
+            // The first load belongs to Show.
+            if (InstanceInfo.Instance == null || !settingsLoaded)
+                return false;
+
+            InstanceInfo.Instance.LoadSettings();
+
+            return true;
+        }
+
+        #endregion
     }
 }
